The objective arrow is placed at two world positions that are worked out once, when it is shown. If the camera then moves, zooms or changes resolution, the arrow is left where it was and can drift off screen. It also always sits at a third of the screen height, wherever the target is, so it only tells the player "left" or "right".

The arrow should stay on the current screen edge every frame, on the target's side. It should sit at the target's height on screen, kept fully on screen, and glide smoothly rather than jump.

Today Show does two jobs. It measures the arrow sprite: the sprite's rect size over pixels per unit, times the lossy scale after resetting localScale to one. It then turns that into a pixel width and fixes leftPos and rightPos with Camera.main.ScreenToWorldPoint. Both points lie one arrow width in from the screen edge, at Screen.height/3, 2 units from the camera. LateUpdate never revisits them. It only re-picks the target, toggles the renderers, flips localScale and copies one of the two stored world points into transform.position.

The cause of the drift is that leftPos and rightPos are world coordinates frozen at the moment Show runs. In a game where a player walks toward batteries and a teleporter, the camera very probably follows the player. Take an orthographic size of 5 on a 1920×1080 screen. The view is then about 17.8 units wide, and the left anchor at pixel 69 sits about 8.25 units left of the camera centre. If the camera pans 10 units right after Show, that stored point is about 18.25 units left of the new centre, well past the 8.9-unit half width. The right anchor ends up in the middle-left of the view, pointing right. The same happens if orthographicSize or the window size changes, because the pixel width of the arrow is computed only once as well.

The second gap is that the arrow carries no vertical information. A battery far above the player and one just off the right edge both produce an arrow at pixel height 1080/3 = 360 on the right side. The player learns only the side, while the camera already knows where the target falls on screen.

My plan splits measuring from placing. Show keeps measuring the sprite in world units, because that needs the scale reset it already does, but it stores the result in a field instead of a local. The conversion to pixels moves into its own method, MeasureArrowOnScreen. It is the same arithmetic as now: half the world size over orthographicSize, x further divided by aspect, times pixelWidth and pixelHeight, halved and doubled. It now fills arrowSizeY next to arrowSizeX. LateUpdate calls it every visible frame, so a zoom or resolution change is picked up on the next frame. Show still calls it and FindNearestObjective, so what Show does for its caller stays the same.

Placement moves into PlaceOnEdge, which runs every frame against the current camera. x is still Screen.width - arrowSizeX on the right or arrowSizeX on the left, and z is still 2, the same values the old anchors used. The only difference is that the conversion to world space happens now rather than at Show time. y becomes the target's own screen height from Camera.main.WorldToScreenPoint, clamped between arrowSizeY and Screen.height - arrowSizeY. That keeps a full arrow height between the sprite and the top or bottom edge, matching the one-arrow-width inset on the sides. If the screen is shorter than two arrow heights, the clamp bounds would cross. In that case the goal falls back to Screen.height/3, the same integer division the code uses today.

I considered another route: keep the two anchors and recompute them each frame, leaving the fixed third-of-height. That fixes the drift, but it leaves the arrow blind to height. I also considered rotating the arrow to aim straight at the target. Both arrow_idle and teleporter_active_arrow are drawn as sideways sprites that the code mirrors with a -1 x scale, and rotating them could turn the teleporter arrow upside down or skew it. So I keep the left/right flip exactly as it is, still decided by target x against player x, and move the arrow only along the edge.

Jumping straight to the clamped height every frame would make the arrow twitch when the target changes, for example after a battery is collected and FindNearestObjective hands over another child. It would also twitch when the player moves vertically. So the height eases toward the goal with Mathf.MoveTowards. The step is two screen heights per second times Time.deltaTime, which is about 36 pixels per frame at 60 frames per second on a 1080-pixel screen. The arrow follows quickly but visibly.

Easing needs state: the current arrowScreenY, the side it was last on, and a snapArrow flag. Show sets the flag so the first placement lands directly on the target's height instead of sliding in from zero. The branch in LateUpdate that hides the renderers when target is null sets it too. An arrow that reappears after the objective was on screen then starts in the right place. A side change also snaps, because sliding up or down while the arrow has just jumped across the screen would look wrong. A change in Screen.height snaps as well, so an old pixel height is never carried onto a smaller screen where it might lie outside the new bounds.

As an example, take 1920×1080, orthographic size 5, aspect 16/9 and a 64-pixel sprite at 100 ppu. arrowSizeX and arrowSizeY both come to about 69.1 pixels, so the clamp range is roughly 69.1 to 1010.9. Suppose a battery projects to screen y 900 and lies right of the player. The old code puts the arrow at x 1851, y 360, at world points fixed when Show ran. The new code puts it at x about 1850.9 and y 900 in the camera's current view. If the battery projects to y 2500, far above, the new arrow sits at y about 1010.9, pinned near the top right. The old one still sits at 360.

Some things stay as they are. FindNearestObjective and its choice of target are untouched, including the highest-battery pick that its comment already points out. The visibility test, the renderer toggling and Hide are unchanged. The teleporter fallback still swaps the child sprites. The scale reset in Show is still needed before lossyScale is read, and its comment stays true. The file header describes Show as fixing two anchor points and needs rewording, and the LateUpdate comment about the right and left anchors becomes a comment about edges.

leftPos and rightPos are private and only used here, so I drop them. The public surface that GameplayManager uses stays the same: player, batteries, teleporter and Show. Code that assigns those three objects and then calls Show keeps working and now gets an arrow that follows the camera.

One more edge case is WorldToScreenPoint for a target behind the camera. With an orthographic 2D camera and objects in front of it this should probably not happen, and FindNearestObjective already checks z before calling a target visible. If it did happen, the clamp would still keep the arrow on screen. Mixing Screen.height for the bounds with camera pixel coordinates for the target follows the mix the code already uses, with Screen.width for placement and pixelWidth for measuring.

A play-mode test should pin down a few cases. After Show, pan the camera by more than half a view width: the arrow's viewport x must still be near 0 or 1, and its viewport y inside the margins. Put a target far above the view and check the arrow's screen y equals Screen.height minus arrowSizeY once the slide has settled. Flip the target to the other side of the player and check the height snaps in the same frame. Finally, let the target become visible and then hidden again, and check the arrow reappears at the target's height without sliding.

@@ -1,9 +1,11 @@
 /*
  * Points an on-screen arrow toward the next objective whenever that objective is outside the
- * camera view. Show measures the arrow sprite's width in screen pixels and fixes two anchor
- * points, one near each side of the screen. While visible, LateUpdate re-picks the target every
- * frame, hides the arrow if there is none, and otherwise flips it toward the target's side of the
- * player. FindNearestObjective chooses among the battery children, falls back to the teleporter
+ * camera view. Show measures the arrow sprite's size in world units. While visible, LateUpdate
+ * re-picks the target every frame, hides the arrow if there is none, and otherwise flips it
+ * toward the target's side of the player and places it on that edge of the current camera view,
+ * at the target's height on screen but kept a full arrow size inside the screen; the height
+ * slides toward the target instead of jumping. FindNearestObjective chooses among the battery
+ * children, falls back to the teleporter
  * when none are left, and clears the target once it is on screen. Show needs spRenderers, which
  * Start fills.
  */
@@ -17,13 +19,24 @@
     public GameObject teleporter;
 
     private float arrowSizeX;
+    private float arrowSizeY;
+    private Vector3 arrowWorldSize;
     private SpriteRenderer[] spRenderers;
-    private Vector3 leftPos;
-    private Vector3 rightPos;
     private bool visible;
+
+    // Current height of the arrow in screen pixels and the edge it sits on; snapArrow makes the
+    // next placement jump straight to the target's height instead of sliding there.
+    private float arrowScreenY;
+    private bool onRightSide;
+    private bool snapArrow;
+    private int lastScreenHeight;
+
+    // How fast the arrow slides along the edge, in screen heights per second.
+    private const float slideScreensPerSecond = 2f;
 
 	public void Show() {
         visible = true;
+        snapArrow = true;
 
         for (int i = 0; i < spRenderers.Length; i++) {
             spRenderers[i].enabled = true;
@@ -36,9 +49,18 @@
         // Sprite pixel size divided by pixels per unit gives its world size at scale 1, e.g. 64 px
         // at 100 ppu is 0.64 units.
         Vector2 unities = this.transform.Find("arrow_idle").GetComponentInChildren<SpriteRenderer>().sprite.rect.size / this.transform.Find("arrow_idle").GetComponentInChildren<SpriteRenderer>().sprite.pixelsPerUnit;
-        Vector3 arrowWorldSize = unities;
+        arrowWorldSize = unities;
         arrowWorldSize.x *= transform.lossyScale.x;
         arrowWorldSize.y *= transform.lossyScale.y;
+
+        MeasureArrowOnScreen();
+
+        FindNearestObjective();
+    }
+
+    // Converts the arrow's world size into screen pixels for the current camera. It runs every
+    // visible frame, so a zoom or a change of resolution is picked up straight away.
+    void MeasureArrowOnScreen() {
 
         // Half the world size over orthographicSize equals size over visible height (2 *
         // orthographicSize), a viewport fraction; x is also divided by aspect because the visible
@@ -51,13 +73,7 @@
         // Halving then doubling leaves the full pixel width: with ortho 5, aspect 16/9 and 1920
         // px, 0.64 units gives about 69 px.
         arrowSizeX = arrowScreenSize.x * 2;
-
-        // Each anchor sits one arrow width in from its screen edge, at a third of the screen
-        // height (integer division), 2 units from the camera.
-        leftPos = Camera.main.ScreenToWorldPoint (new Vector3(arrowSizeX, Screen.height/3, 2));
-        rightPos = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width-arrowSizeX, Screen.height/3, 2));
-
-        FindNearestObjective();
+        arrowSizeY = arrowScreenSize.y * 2;
     }
 
     public void Hide() {
@@ -85,6 +101,8 @@
             for (int i = 0; i < spRenderers.Length; i++) {
                 spRenderers[i].enabled = false;
             }
+            // When the arrow comes back it should start at the target's height, not slide in.
+            snapArrow = true;
             return;
         }
         else {
@@ -94,18 +112,54 @@
             }
         }
 
-        // The arrow faces right at the right anchor; otherwise x is mirrored and it sits at the
-        // left anchor.
-        if (target.transform.position.x > player.transform.position.x) {
+        MeasureArrowOnScreen();
+
+        // The arrow faces right on the right edge; otherwise x is mirrored and it sits on the
+        // left edge.
+        bool rightSide = target.transform.position.x > player.transform.position.x;
+        if (rightSide) {
             transform.localScale = Vector3.one;
-            transform.position = rightPos;
         } 
         else {
             transform.localScale = new Vector3(-1, 1, 1);
-            transform.position = leftPos;
+        }
+        PlaceOnEdge(rightSide);
+
+	}
+
+    // Puts the arrow one arrow width in from the chosen screen edge, 2 units from the camera, and
+    // moves its height toward the target's height on screen. The height stays at least one arrow
+    // height away from the top and bottom so the sprite never leaves the screen.
+    void PlaceOnEdge(bool rightSide) {
+        Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(target.transform.position);
+
+        float minY = arrowSizeY;
+        float maxY = Screen.height - arrowSizeY;
+        float goalY;
+        if (minY > maxY) {
+            // The screen is shorter than two arrows; use a third of its height (integer division).
+            goalY = Screen.height/3;
+        }
+        else {
+            goalY = Mathf.Clamp(targetScreenPos.y, minY, maxY);
         }
 
-	}
+        // Jump after Show, after the arrow was hidden, on a side change or a new screen height;
+        // otherwise slide so a change of target does not make the arrow twitch.
+        if (snapArrow || rightSide != onRightSide || Screen.height != lastScreenHeight) {
+            arrowScreenY = goalY;
+            snapArrow = false;
+        }
+        else {
+            float step = slideScreensPerSecond * Screen.height * Time.deltaTime;
+            arrowScreenY = Mathf.MoveTowards(arrowScreenY, goalY, step);
+        }
+        onRightSide = rightSide;
+        lastScreenHeight = Screen.height;
+
+        float x = rightSide ? Screen.width - arrowSizeX : arrowSizeX;
+        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, arrowScreenY, 2));
+    }
 
     void FindNearestObjective() {
 
